Commands sent to the watch list page can overwrite one another. A symbol search that arrives while the page is opening can wipe out the quote preferences, and one made before the view loads is replaced by them. After a burst of list changes the page can also be sent an address with no command.

Every search should reach the page in order, after the quote preferences. Commands should wait until the page says it is ready, but only for a limited time, and be spaced slightly when they come close together. Waiting list changes may merge into one, and empty commands should stop. Without the WebView2 runtime, or once the view is disposed, commands are discarded.

The host talks to the page only by navigating: it joins m_strDomain, the identity, locale and theme values, a '#' and a JSON command, and makes that the web view's source. There is one address, so there is room for one command at a time. The first load, SearchSingleSymbol, SearchMutiSymbol and SetWebViewSourceWorker each build that address and set it whenever they please, and none of them knows whether another has just done so.

The costliest collision is at opening. The Loaded handler navigates with setQuotePreference, and that navigation also has to fetch the page. If a symbol event arrives a moment later, SearchSingleSymbol sets a new address while the first is probably still loading. The page then starts with the search in its fragment and never sees the preferences. Nothing sends them again, because that code sits behind the first-load guard.

The reverse order loses the search. A symbol event that comes in before Loaded sets the source right away, and then Loaded replaces it with the preference command. A view created in a tab that is not shown yet is a likely place for this, since Loaded probably fires only once the tab appears.

The third case is the change worker. It sleeps 500 ms, drains SetWebViewSourceQueue, keeps the newest message and navigates whatever it found. The existing comment admits that an empty queue leaves message null and the URL ending in a bare '#'. A message that arrives during the sleep is drained by the pass already running, but it has probably also signalled one more pass, and that pass finds nothing.

Take three change messages at 0, 100 and 200 ms. Under the present lines the first pass drains all three at about 500 ms and navigates to an address ending in the change command. The extra pass then sleeps another 500 ms, finds the queue empty and navigates to the same query followed by "#" alone. If a search went out in between, its fragment is overwritten by nothing. Under the new lines the second pass sees a null message and returns, so the page gets exactly one change command.

The cure is one place that owns the address. Each sender hands its JSON to PostCommand, which puts it in a waiting list on the UI thread, and SendNextCommand navigates to one command at a time. A DispatcherTimer carries the state: while it runs, the page counts as busy and commands only queue up; when it ticks, the next one goes out. With the timer stopped and nothing waiting, a search still navigates at once, so the ordinary single search is no slower than today.

How long the timer runs depends on what was sent. The command that opens the page starts a wait of up to 5000 ms, and later commands start one of 200 ms. The page already reports an "onReady" act, which today is only logged; it is the natural signal that the page has loaded, so OnPageReady cuts the long wait down to the short one. I keep the limit because I can't be sure every deployed page sends that act. Without it, a page that stays silent would never receive a search. The cost is that such a page gets its first queued search up to five seconds late.

I considered pushing everything through the background worker, since it already queues and merges. It keeps only the newest message, though, which is right for change and wrong for the rest: a preference followed by a search would lose the preference. It also adds a half-second sleep to every pass, which would be felt on each symbol click. So the worker keeps its job of collapsing change bursts and passes the survivor to the shared list through the same blocking dispatcher call.

Merging needs a rule per kind of command. Two waiting changes say the same thing, so PostCommand drops the older one and adds the newer at the end, behind any search already waiting. Searches are not merged. If the page adds the searched symbol to its list, which is plausible for a watch list, dropping an older search would lose a symbol. The price is that ten quick searches take about two seconds to drain at 200 ms each, and I accept that over losing any of them.

As a concrete case, suppose a symbol "TC.S.EX.AB" with no mapped name is searched before the view loads, so that it converts to "I.S.EX.AB". Today the search sets the source, Loaded then sets setQuotePreference, and the search is gone. With the new lines, PostCommand holds the search because m_bIsLoaded is false. Loaded inserts the preferences ahead of it and sends them, and the search follows 200 ms after onReady, or after the five-second limit if that act never comes.

The Loaded handler has failure paths that the list must respect. If reading the preference files throws, today a later search still opens the page, and that has to remain so. That's why readiness to send rests on m_bIsLoaded and not on the preferences having gone out, and why the catch block now calls SendNextCommand: a search that was already waiting goes out even when the preferences can't. Whichever command is sent first is treated as the one that opens the page and gets the longer wait.

When the runtime is missing there will never be a page, so holding commands would only pile them up. CloseCommandQueue marks the page unavailable, stops the timer and clears the list, and PostCommand logs and discards anything after that. It runs before the dialog is shown, since a modal dialog keeps handling events. Dispose uses the same call just before the web view is released, so a late tick or a late worker message can't navigate a control that is gone.

The command texts stay exactly as they are, including the order of the fields and the rk value, because the page parses them. The address keeps its parameters too; BuildPageSource is the same concatenation, written once where there were four copies. The worker no longer writes its own "[Source]" log line, since its command now goes through SetWebViewSource like the others. The Cef view starts and resumes its own worker class, SetCefSource_Worker, and I leave that alone.

A test would need a stand-in for the web view that records the addresses it is given. It should pin that a search posted before Loaded is recorded after setQuotePreference, that a second command during opening waits for onReady or the limit, that two searches in quick succession both appear in order, that several waiting changes produce one, and that no recorded address ends in a bare '#'. It should also check that a preference file that fails to parse still lets a waiting search open the page, and that nothing is recorded after Dispose.

@@ -5,7 +5,8 @@
  * "AP". The constructor gathers the query values, the first Loaded event sends quote preferences,
  * and symbol events from the event platform become "search" commands. Page "change" acts are
  * rebroadcast on the "WatchList_Change" framework group and return through a background worker
- * that merges them into one navigation per pass.
+ * that merges them into one command per pass. All commands share one waiting list on the UI thread,
+ * which navigates to them one at a time so that none replaces another before the page has read it.
  */
 using I4Framework;
 using Microsoft.Web.WebView2.Core;
@@ -92,9 +93,37 @@
         /// </summary>
         private SymbolInfoBase m_symbolInfo;
         /// <summary>
-        /// Set on first load; symbol-sync requests are ignored until then.
+        /// Set on first load; until then symbol-sync requests are ignored and page commands wait.
         /// </summary>
         private bool m_bIsLoaded;
+        /// <summary>
+        /// Milliseconds the page gets to read one command before the next one replaces it in the
+        /// URL.
+        /// </summary>
+        private const int COMMAND_INTERVAL_MS = 200;
+        /// <summary>
+        /// Longest wait in milliseconds for the page's "onReady" act after the page is opened; a
+        /// page that never reports it still gets its commands after this time.
+        /// </summary>
+        private const int PAGE_READY_LIMIT_MS = 5000;
+        /// <summary>
+        /// Commands not sent yet, next one first. Used only on the UI thread.
+        /// </summary>
+        private readonly List<PageCommand> m_listPendingCommand = new List<PageCommand>();
+        /// <summary>
+        /// Runs while the page is busy opening or reading the last command; nothing is sent until
+        /// it ticks.
+        /// </summary>
+        private readonly DispatcherTimer m_tmCommand = new DispatcherTimer(DispatcherPriority.Normal);
+        /// <summary>
+        /// Set when the first command is sent, because that navigation also loads the page.
+        /// </summary>
+        private bool m_bIsPageOpened;
+        /// <summary>
+        /// Set when the runtime is missing or the view is disposed; commands are discarded from
+        /// then on.
+        /// </summary>
+        private bool m_bIsPageUnavailable;
         /// <summary>
         /// Last IsSync value received; decides whether OnChangeSymbol stays subscribed.
         /// </summary>
@@ -176,6 +205,7 @@
                 // Pairs with UnRegisterMessage in Dispose; OnFrameworkMessageEx acts only on
                 // messages whose group is this name.
                 Func.RegisterMessage(this, "WatchList_Change");
+                m_tmCommand.Tick += CommandTimer_Tick;
                 this.Loaded += WatchListView_Loaded;
             }
             catch (Exception ex)
@@ -214,6 +244,9 @@
                     // m_bIsFirstLoaded is already false, so later Loaded events do not retry.
                     if (!WebViewIsInstalled())
                     {
+                        // Closed before the dialog, which keeps handling events while it is open.
+                        CloseCommandQueue();
+
                         var owner = System.Windows.Window.GetWindow(this);
                         var dialogWindow = new DialogWindow(false)
                         {
@@ -270,17 +303,16 @@
                     // from the previous one.
                     strDataString = "{\"to\":\"WatchList\",\"act\":\"setQuotePreference\",\"quotePreference\":\"" + String.Join(";", listQuotePreference.ToArray()) + "\",\"rk\":\"" + DateTime.Now.ToString()  + "\"}";
 
-                    string strSource = null;
-                    // The query holds the values fixed in the constructor; the command travels
-                    // after '#' for the page to read from the fragment.
-                    strSource = m_strDomain + "?id=" + m_strGuid + "&dt=" + m_strDT + "&ck=" + m_strCK + "&hashcode=" + m_strHashCode + "&locale=" + m_strLocale + "&theme=" + m_strTheme  + "&tcSystemName=" + m_strTcSystemName + "#" + strDataString;
-
-                    SetWebViewSource(strSource);
-                }
-            }
-            catch (Exception ex)
-            {
-                WriteLog($"{ex}", true);
+                    // Searches may already be waiting from before this event; the preferences go
+                    // ahead of them.
+                    PostCommand("setQuotePreference", strDataString, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                WriteLog($"{ex}", true);
+                // Without the preferences the page is still opened by a command that is waiting.
+                SendNextCommand();
             }
         }
 
@@ -329,6 +361,137 @@
             }
         }
 
+        #region Page command queue
+
+        /// <summary>
+        /// A command built for the page but not navigated to yet.
+        /// </summary>
+        private class PageCommand
+        {
+            public string Act { get; set; }
+            public string DataString { get; set; }
+        }
+
+        /// <summary>
+        /// Builds the page URL: the query holds the values fixed in the constructor, and the
+        /// command travels after '#' for the page to read from the fragment.
+        /// </summary>
+        private string BuildPageSource(string strDataString)
+        {
+            return m_strDomain + "?id=" + m_strGuid + "&dt=" + m_strDT + "&ck=" + m_strCK + "&hashcode=" + m_strHashCode + "&locale=" + m_strLocale + "&theme=" + m_strTheme + "&tcSystemName=" + m_strTcSystemName + "#" + strDataString;
+        }
+
+        /// <summary>
+        /// Puts a command in the waiting list and sends it at once when the page is free. Must be
+        /// called on the UI thread. bIsFirst places the command ahead of those already waiting.
+        /// </summary>
+        private void PostCommand(string strAct, string strDataString, bool bIsFirst = false)
+        {
+            try
+            {
+                if (m_bIsPageUnavailable)
+                {
+                    WriteLog("[Discard]" + strDataString);
+                    return;
+                }
+
+                // One waiting "change" covers all earlier ones. Searches are never merged, since
+                // each may carry a different symbol.
+                if (strAct.Equals("change"))
+                {
+                    m_listPendingCommand.RemoveAll(command => command.Act.Equals("change"));
+                }
+
+                PageCommand newCommand = new PageCommand { Act = strAct, DataString = strDataString };
+                if (bIsFirst)
+                {
+                    m_listPendingCommand.Insert(0, newCommand);
+                }
+                else
+                {
+                    m_listPendingCommand.Add(newCommand);
+                }
+
+                SendNextCommand();
+            }
+            catch (Exception ex)
+            {
+                WriteLog($"{ex}", true);
+            }
+        }
+
+        /// <summary>
+        /// Navigates to the next waiting command, unless the view is not loaded yet or the page is
+        /// still busy; in both cases the command stays in the list and goes out later.
+        /// </summary>
+        private void SendNextCommand()
+        {
+            try
+            {
+                if (!m_bIsLoaded || m_tmCommand.IsEnabled || m_listPendingCommand.Count == 0)
+                {
+                    return;
+                }
+
+                PageCommand command = m_listPendingCommand[0];
+                m_listPendingCommand.RemoveAt(0);
+
+                // The first command also loads the page, so the next one waits for "onReady" or
+                // the limit; afterwards a short pause is enough.
+                StartCommandTimer(m_bIsPageOpened ? COMMAND_INTERVAL_MS : PAGE_READY_LIMIT_MS);
+                m_bIsPageOpened = true;
+
+                SetWebViewSource(BuildPageSource(command.DataString));
+            }
+            catch (Exception ex)
+            {
+                WriteLog($"{ex}", true);
+            }
+        }
+
+        /// <summary>
+        /// Starts the busy period anew, replacing whatever was left of the previous one.
+        /// </summary>
+        private void StartCommandTimer(int iMilliseconds)
+        {
+            m_tmCommand.Stop();
+            m_tmCommand.Interval = TimeSpan.FromMilliseconds(iMilliseconds);
+            m_tmCommand.Start();
+        }
+
+        /// <summary>
+        /// The busy period is over; the timer starts again only if another command is sent.
+        /// </summary>
+        private void CommandTimer_Tick(object sender, EventArgs e)
+        {
+            m_tmCommand.Stop();
+            SendNextCommand();
+        }
+
+        /// <summary>
+        /// Cuts the wait for an opening page down to the short pause. The next command goes out
+        /// from the timer, not from inside the web view event that reported "onReady".
+        /// </summary>
+        private void OnPageReady()
+        {
+            if (!m_bIsPageUnavailable)
+            {
+                StartCommandTimer(COMMAND_INTERVAL_MS);
+            }
+        }
+
+        /// <summary>
+        /// Drops the waiting commands and discards all later ones.
+        /// </summary>
+        private void CloseCommandQueue()
+        {
+            m_bIsPageUnavailable = true;
+            m_tmCommand.Stop();
+            m_listPendingCommand.Clear();
+        }
+
+        #endregion
+
         /// <summary>
         /// Releases the web view and ends the group registration made in the constructor;
         /// exceptions are logged, not rethrown.
@@ -340,9 +503,10 @@
                 var worker = webViewSource_Worker;
                 if (worker != null)
                 {
-                    // Stop joins the thread, whose last pass invokes on the UI thread, so it runs off the UI thread.
+                    // Stop joins the thread, whose last pass may invoke on the UI thread, so it runs off the UI thread.
                     ThreadPool.QueueUserWorkItem(_ => worker.Stop());
                 }
+                CloseCommandQueue();
                 webView.Dispose();
                 Func.UnRegisterMessage(this, "WatchList_Change");
             }
@@ -507,10 +671,7 @@
                 string strDataString = null;
                 strDataString = "{\"to\":\"WatchList\",\"s\":\"" + SymbolReplace(symbol) + "\",\"act\":\"search\",\"rk\":\"" + DateTime.Now.ToString() + "\"}";
 
-                string strSource = null;
-                strSource = m_strDomain + "?id=" + m_strGuid + "&dt=" + m_strDT + "&ck=" + m_strCK + "&hashcode=" + m_strHashCode + "&locale=" + m_strLocale + "&theme=" + m_strTheme + "&tcSystemName=" + m_strTcSystemName + "#" + strDataString;
-
-                SetWebViewSource(strSource);
+                PostCommand("search", strDataString);
             }
             catch (Exception ex)
             {
@@ -542,10 +703,7 @@
                 string strDataString = null;
                 strDataString = "{\"to\":\"WatchList\",\"s\":\"" + symbolList + "\",\"act\":\"search\",\"rk\":\"" + DateTime.Now.ToString() + "\"}";
 
-                string strSource = null;
-                strSource = m_strDomain + "?id=" + m_strGuid + "&dt=" + m_strDT + "&ck=" + m_strCK + "&hashcode=" + m_strHashCode + "&locale=" + m_strLocale + "&theme=" + m_strTheme  + "&tcSystemName=" + m_strTcSystemName + "#" + strDataString;
-
-                SetWebViewSource(strSource);
+                PostCommand("search", strDataString);
             }
             catch (Exception ex)
             {
@@ -730,6 +888,7 @@
                 else if (strAct.Equals("onReady"))
                 {
                     WriteLog("[List][onReady]");
+                    OnPageReady();
                 }
                 else if (strAct.Equals("change"))
                 {
@@ -820,16 +979,15 @@
         #region 屬性
 
         /// <summary>
-        /// One worker pass: merge queued change commands and navigate once with the newest.
+        /// One worker pass: merge queued change commands and post the newest to the page.
         /// </summary>
         public void SetWebViewSourceWorker(object state)
         {
-            string strSource;
             try
             {
                 // The 500 ms wait lets further messages queue; the loop then keeps only the
-                // newest. If the queue is empty, message stays null and the URL ends in a bare
-                // '#'.
+                // newest. If an earlier pass already took them all, message stays null and there
+                // is nothing to post.
                 Thread.Sleep(500);
                 string message = null;
                 string dequeueMessage;
@@ -838,13 +996,16 @@
                     message = dequeueMessage;
                 }
                     
-                strSource = m_strDomain + "?id=" + m_strGuid + "&dt=" + m_strDT + "&ck=" + m_strCK + "&hashcode=" + m_strHashCode + "&locale=" + m_strLocale + "&theme=" + m_strTheme + "&tcSystemName=" + m_strTcSystemName + "#" + message;
-                WriteLog("[Source]" + strSource);
-                // webView belongs to the UI thread, so the source is set through a blocking
-                // dispatcher call.
+                if (message == null)
+                {
+                    return;
+                }
+
+                // The waiting list belongs to the UI thread, so the command is handed over through
+                // a blocking dispatcher call.
                 Application.Current.Dispatcher.Invoke((Action)delegate ()
                 {
-                    webView.Source = new Uri(strSource, UriKind.Absolute);
+                    PostCommand("change", message);
                 });
             }
             catch (Exception ex)
